Opening the resource list for a machine can leave it half built. When a listed resource has no sprite named "RESOURCES_" plus its id, the rebuild stops with an exception at that resource. The rows after it never appear and whatever the caller planned to do after loading is skipped. An empty slot in the game's sprite collection breaks the lookup the same way.

A missing or broken icon should only affect that resource's row. Every resource should still be listed by name and stay selectable, and the None row should behave as it does today.

LoadItems first looks up the game, stores the machine and clears the old rows. It then creates a None row whose icon is the noResourceSelected sprite, and loops over the chosen resources. For each resource it instantiates a row, parents it under the list, gives it the resource, sets its name text and then assigns the icon. The icon comes from `game.resourceSprites.Where(s => s.name == "RESOURCES_" + res.id).First()`. The comment above that line already admits the weakness: First throws when nothing matches, and the rebuild ends partway.

The failure comes from the lookup alone, but it ruins the whole list. Take a machine whose list holds resources with ids IRON, GOLD and COPPER, in that order, where no sprite is named RESOURCES_GOLD. Today the None row and the IRON row come out complete. The GOLD row is instantiated, parented, given its resource and its name. Then First throws, so that row keeps whatever icon the template carries and never gets its local scale set. COPPER is never created. The exception also leaves LoadItems and reaches its caller: UIManager calls LoadItems on the list with the machine. Anything it meant to do after that call probably never runs, such as showing the list. So the player sees no list, or a short and partly wrong one, and cannot pick COPPER at all.

There is a second, quieter way to fail. The lambda reads `s.name` for every entry it tests. If resourceSprites has an unassigned slot, that access fails on the empty entry before any match is found. A single forgotten slot then breaks every list that scans past it, even when each listed resource has its own sprite.

What I want is for a missing icon to stay a cosmetic problem of one row. The resource should still be listed under its name and still carry its Resource, so clicking it calls SelectResource exactly as it does now. The list should always end up complete.

For the lookup I use FirstOrDefault instead of First. I also skip null entries before comparing names, and build the expected name once as "RESOURCES_" plus the id. This goes in a small private method, so the loop reads as "add a row for this resource with its sprite". The match stays an exact comparison of names, so every resource that has a sprite today gets the same sprite.

I considered falling back to noResourceSelected when no sprite matches. That sprite means "nothing selected" and belongs to the None row, so putting it next to a real resource would tell the player the wrong thing. Leaving the template's own icon is arbitrary, and assigning a null sprite to an Image draws a plain white block. The clearest result is a row with its name and no icon. So when the sprite is null the row disables its Image component, and when a sprite is found it enables it.

The None row and the resource rows run the same six steps: instantiate, parent without keeping world position, set the resource, set the label, set the icon, reset the scale. Now that the icon step needs the null handling, I want it in one place. I move those steps into one private helper that takes the resource, the label and the icon, and call it for the None row and for each resource. The comment about passing false to SetParent moves into the helper with the code it describes. The comment about First throwing is no longer true, so it becomes a comment saying that a resource without a matching sprite still gets a row, just without an icon. The header comment at the top of the file gets one sentence saying the same, since it describes what the list shows.

Running the earlier example again: the list gets None, IRON, GOLD and COPPER in that order. GOLD shows its name with its Image disabled, and IRON and COPPER show their icons as before. Nothing throws, so the caller continues past LoadItems as it does when every sprite exists. For a list where every resource has a sprite, the rows, their order, labels, resources and icons are identical to today. The only difference is that each icon Image is explicitly enabled.

The None row keeps passing BlueprintValues.Instance.ResourceNone(), the text "None" and noResourceSelected. If noResourceSelected is assigned, that row looks as it does now. If it were left unassigned, the row would now hide its icon instead of showing a blank image, which is the same rule applied consistently.

Some things stay as they are. The way old rows are destroyed, how the resource set is chosen for STARTER and other machines, the stored machine and the whole of SelectResource do not change. Rows still get their Resource before any icon work, so a row with a hidden icon routes through SelectResource like any other. The case where Game or its sprite collection itself is absent is a different problem; a null check for it would just be a stock guard, so I leave it out.

A test should build the list for a machine whose resources include one id without a RESOURCES_ sprite, placed before others. It should check that the row count equals the resource count plus one, and that the order matches the filtered resources. It should check that the unmatched row has its name, its Resource and a disabled Image, and that the rows after it have the right sprites. A second case should put an empty slot in resourceSprites ahead of the real sprites and confirm every listed resource still finds its icon. A third should check that the None row still carries the NONE resource and the noResourceSelected sprite.

@@ -5,6 +5,7 @@
  * panel found by name and hides the list. A leading None row carries the resource with id NONE,
  * which is routed to the panel's RemoveResourceSelected instead of SetSelectedResource. During
  * guided tutorial phase 4, a pick for the starter machine also advances the tutorial.
+ * A resource without a matching RESOURCES_ sprite is still listed by name, only without an icon.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,27 +66,38 @@
                 break;
         }
 
+        AddItem(BlueprintValues.Instance.ResourceNone(), "None", noResourceSelected);
+
+        foreach (Resource res in resources)
+        {
+            // A resource without a sprite named RESOURCES_ plus its id still gets a row, only
+            // without an icon, so one missing sprite no longer ends the rebuild partway.
+            AddItem(res, res.name, FindResourceSprite(res));
+        }
+    }
+
+    // Returns the sprite named RESOURCES_ plus the resource id, or null when there is none.
+    // Empty slots in the sprite collection are skipped instead of failing the lookup.
+    private Sprite FindResourceSprite(Resource res)
+    {
+        string spriteName = "RESOURCES_" + res.id;
+        return game.resourceSprites.FirstOrDefault(s => s != null && s.name == spriteName);
+    }
+
+    // Adds one row under the list. A row whose icon is null keeps its name and resource but
+    // hides its image instead of drawing an empty one.
+    private void AddItem(Resource resource, string label, Sprite icon)
+    {
         GameObject newItem = Instantiate(item, item.transform.position, item.transform.rotation);
         // Passing false keeps the row's local layout values under the list instead of its world
         // position.
         newItem.transform.SetParent(list.transform, false);
-        newItem.GetComponent<ResourceSelectionListItem>().SetResource(BlueprintValues.Instance.ResourceNone());
-        newItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "None";
-        newItem.transform.GetChild(1).GetComponent<Image>().sprite = noResourceSelected;
+        newItem.GetComponent<ResourceSelectionListItem>().SetResource(resource);
+        newItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = label;
+        Image image = newItem.transform.GetChild(1).GetComponent<Image>();
+        image.sprite = icon;
+        image.enabled = icon != null;
         newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        foreach (Resource res in resources)
-        {
-            newItem = Instantiate(item, item.transform.position, item.transform.rotation);
-            newItem.transform.SetParent(list.transform, false);
-            newItem.GetComponent<ResourceSelectionListItem>().SetResource(res);
-            newItem.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = res.name;
-            // First throws when no sprite is named RESOURCES_ plus the id, which ends the rebuild
-            // partway.
-            newItem.transform.GetChild(1).GetComponent<Image>().sprite =
-                game.resourceSprites.Where(s => s.name == "RESOURCES_" + res.id).First();
-            newItem.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
     }
 
     /// <summary>
